When the proxy for Webex is switched on but its address or port cannot form a valid URI, creating the Webex client fails with only a generic URI parsing message. The failure should say that the proxy settings are at fault and show the rejected value, so an administrator knows what to correct.

SetUpWebexCommand joins ProxyServerAddress and ProxyServerPort with a colon and hands the result straight to the Uri constructor. If that text does not parse, a UriFormatException leaves the method carrying only the framework's parsing message. It mentions neither Webex nor a proxy, nor which value was refused. Someone who only asked for the Webex client has little reason to suspect the proxy configuration.

I want to add context at the point where the text is parsed, because both settings and the combined value are known there. A small helper can build the URI, catch the UriFormatException and throw another of the same type with a fuller message, keeping the first as the inner exception. An InvalidOperationException would read well too, but any caller that catches UriFormatException or FormatException would stop catching it. Falling back to an empty WebProxy would hide a misconfiguration the administrator explicitly needs to fix.

Take ProxyServerAddress as 127.0.0.1 and ProxyServerPort as 8080. The combined text 127.0.0.1:8080 has no valid scheme, so today the constructor throws its generic scheme complaint. Afterwards the same exception type says the Webex client cannot be created, quotes '127.0.0.1:8080', names UseProxyForWebex and both settings, and ends with the parser's own reason. An empty address gives ':8080' and fails the same way, now visibly so. With http://127.0.0.1 the URI is built exactly as before.

I keep the Uri constructor as the only judge of validity, so nothing accepted today becomes an error. That includes a bare name such as proxy-host with port 8080, which parses because the name is taken as a scheme; rejecting it would be a separate decision about behaviour. The proxy user name and password settings stay out of the message. A test should pin down the exception type, the quoted value, the setting names and the inner exception for a bad address, and that a valid address with a scheme still yields a client.

@@ -79,6 +79,23 @@
             SetUpWebexCommand();
         }
 
+        /// <summary>
+        /// Joins the proxy address and port settings into a URI. A value that does not parse is
+        /// reported with the settings it came from, since the parser's own message names neither.
+        /// </summary>
+        private Uri BuildProxyUri()
+        {
+            var proxyAddress = $"{_config.ProxyServerAddress}:{_config.ProxyServerPort}";
+            try
+            {
+                return new Uri(proxyAddress);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException($"Cannot create the Webex client: UseProxyForWebex is on, but '{proxyAddress}' is not a valid proxy address. Check ProxyServerAddress (it must include a scheme such as http://) and ProxyServerPort. {ex.Message}", ex);
+            }
+        }
+
         private void SetUpWebexCommand()
         {
             // The stored secret goes through tryDecrypt before use, while the client id and
@@ -88,7 +105,7 @@
             var webProxy = new WebProxy();
             if (_config.UseProxyForWebex)
             {
-                webProxy = new WebProxy(new Uri($"{_config.ProxyServerAddress}:{_config.ProxyServerPort}"));
+                webProxy = new WebProxy(BuildProxyUri());
                 if (!string.IsNullOrWhiteSpace(_config.ProxyServerUsername))
                 {
                     webProxy.Credentials = new NetworkCredential(_config.ProxyServerUsername, EncryptionHelper.tryDecrypt(_config.ProxyServerPassword));
